When the popup opens to add a new machine and monitoring device, the name box is empty. The collision alert is therefore up before the user has typed anything, and OK stays disabled until they invent a name. Please have the popup offer a free name based on the chosen model's text, numbered if that text is already taken. The offer should follow the model selection, but must never overwrite a name the user typed. Duplicating an entry should still start with an empty name, as should adding while the device count is at its maximum.

In add mode the popup starts with machineName set to string.Empty and selectedModel set to K7ddModels.PQ. So the model has a sensible starting value and the name has none. AlertText asks the service whether MachineName can be added and otherwise returns Resources.MachineNameCollisionAlert, and its own comment says it is shown while the name is taken or empty. The user is therefore met by a collision alert about a name nobody entered.

The popup already holds what it needs to do better. It knows the selected model, each selectable model has a text, and the service can say whether a given name is acceptable. Nothing joins these up today: the SelectedModel setter only stores the value, and the constructor only takes the service and the source id.

I want a suggestion built from the model's text, placed in the name box as an ordinary value. The alternative is to silence the alert while the box is empty. That would hide the message but leave OK disabled with no explanation, and the user would still have to think up a name. Filling in an acceptable name deals with both, and it leaves the rule inside AlertText alone.

The rule for a free name is simple: take the text itself if the service accepts it, otherwise append a space and a number, starting at 2. I let CanAddItem decide on every candidate and do not compare against a list of names myself. The alert uses the same check, so a suggestion can never be one that the popup then complains about.

The search needs an upper bound. If the service turned down every candidate for some reason other than a collision, an open-ended loop would hang the window. I stop at 999 and fall back to an empty name, which leaves the user where they are today: alert shown, name to be typed. I expect the real device maximum to be well below that figure, though that limit belongs to the service and I have not confirmed it.

The delicate part is following the model without trampling on the user's input. I keep the last suggested name in a field and compare it with the current one. If the box is empty or still holds the last suggestion, a model change may replace it; anything else was typed and stays. A flag set from the MachineName setter would be the obvious alternative, but the suggestion passes through that same property, and a text box binding may write an unchanged value back, so a flag would need extra care to tell the cases apart. Comparing values has no such trouble.

Two consequences of that comparison are worth accepting knowingly. If the user clears the box, it stays clear until the model is next changed, and then a suggestion appears again; refilling it at once would fight someone who is about to type. And if the user types exactly the suggested text, it counts as the suggestion and will follow the model. I think that is harmless, since the two cannot be told apart on screen either.

Take a concrete case, assuming the text for K7ddModels.PQ is "Model A" and a machine of that name exists. Under the present lines the popup opens with MachineName equal to "", CanAddItem refuses it, and AlertText is the collision message. Under the new ones "Model A" is refused, "Model A 2" is accepted, the box opens with "Model A 2" and AlertText is empty. If the user then picks a model whose text is "Model B" and that is free, the box changes to "Model B".

Now the typed case. The user replaces the suggestion with "Pump 3" and afterwards changes the model. "Pump 3" is neither empty nor equal to the remembered "Model A 2", so the method returns early and the name stays. The device built on OK still uses the new SelectedModel, because OnOkClicked passes MachineName and CreateDevice(SelectedModel) separately.

Duplicate mode gets no suggestion. The model there plays no part in the result, so a name taken from it would often describe the wrong device, and this class holds only the source's id, not its name. The home view model opens the popup both without an id and with one, and neither call has to change, since the constructor keeps its signature.

The device maximum needs a decision as well. The header comment says OK also depends on the count not being at its maximum. With a valid name filled in at that point, the alert would disappear while OK stayed disabled, so the popup would look ready and do nothing. I skip the suggestion when IsMaxDevice returns true, which leaves an empty name and the alert as they are now. A dedicated message would be clearer still, but it needs a new resource text and is a separate matter.

In the constructor the suggestion has to come after both the service and sourceId are assigned, because it reads both. It assigns MachineName through the property, so the value takes the same route as typed text. If a selected model were missing from SelectableModels, I use the enum value's own name and do not fail, since a plain suggestion is better than an exception while opening a window. The comments that describe the popup, its two modes and the alert should mention the new behaviour too.

For tests, the name search deserves direct cases, so I make it an internal static method taking the check as a delegate, in the same spirit as CreateDevice. With nothing taken it returns the base text; with the base and "2" taken it returns the one ending in 3; with everything refused it returns an empty string. At the view model level I would pin down that a fresh add popup has no alert, that changing the model replaces an untouched suggestion, that a typed name survives the same change, and that duplicate mode and a full device list both start with an empty name.

@@ -2,7 +2,9 @@
  * Popup that adds a machine with a new monitoring device of the chosen model (the selectable
  * models of MonitoringDeviceService, with their texts), or, given the entry
  * to copy, adds a duplicate of that machine and device under a new name. OK is enabled while the
- * name can be added and the device count is not at its maximum.
+ * name can be added and the device count is not at its maximum. In add mode the name starts as a
+ * free name made from the model's text, and follows the model until the user types a name of
+ * their own.
  */
 using DDTool.Application.MachineAndMonitoringDevices;
 using DDTool.Application.MonitoringDevices;
@@ -22,7 +24,8 @@
 {
     /// <summary>
     /// One class serves both the add mode and the duplicate mode; which mode it is in is fixed at
-    /// construction by sourceId.
+    /// construction by sourceId. Only the add mode suggests a machine name; a duplicate starts with
+    /// an empty one.
     /// </summary>
     internal class MachineAndMonitoringDeviceAddViewModel : PopupViewModelBase
     {
@@ -31,9 +34,20 @@
         /// Null in add mode; in duplicate mode, the id of the entry to copy.
         /// </summary>
         private readonly Guid? sourceId;
+        /// <summary>
+        /// The last number tried behind a model's text, so that the search for a free name always
+        /// ends.
+        /// </summary>
+        private const int MaxSuggestionNumber = 999;
         private string machineName = string.Empty;
         /// <summary>
-        /// The model preselected when the popup opens in add mode.
+        /// The name last suggested. While MachineName still equals it, the user has not chosen a
+        /// name and the suggestion may be replaced.
+        /// </summary>
+        private string suggestedMachineName = string.Empty;
+        /// <summary>
+        /// The model preselected when the popup opens in add mode; the first suggested name is made
+        /// from its text.
         /// </summary>
         private Enum selectedModel = K7ddModels.PQ;
 
@@ -53,9 +67,16 @@
         public Enum SelectedModel
         {
             get => selectedModel;
-            set => SetProperty(ref selectedModel, value);
+            set
+            {
+                SetProperty(ref selectedModel, value);
+                SuggestMachineName();
+            }
         }
 
+        /// <summary>
+        /// Holds either the suggested name or what the user typed.
+        /// </summary>
         public string MachineName
         {
             get => machineName;
@@ -68,7 +89,9 @@
             }
         }
 
-        /// <summary>Shown while the name is taken or empty.</summary>
+        /// <summary>
+        /// Shown while the name is taken or empty, so not while a suggested name stands.
+        /// </summary>
         public string AlertText => machineAndMonitoringDevicesService.CanAddItem(MachineName) ? string.Empty : Resources.MachineNameCollisionAlert;
 
         private DelegateCommand? okCommand;
@@ -82,6 +105,8 @@
         {
             machineAndMonitoringDevicesService = serviceContainer.GetItem<IMachineAndMonitoringDevicesService>();
             this.sourceId = sourceId;
+            // Needs both the service and the mode, so it comes last.
+            SuggestMachineName();
         }
 
         private void OnOkClicked()
@@ -102,6 +127,28 @@
         }
 
         /// <summary>
+        /// Sets MachineName to a free name made from the selected model's text, unless the user has
+        /// typed a name.
+        /// </summary>
+        private void SuggestMachineName()
+        {
+            // The model says nothing about a duplicate, and at the maximum device count a valid name
+            // would only hide that nothing can be added.
+            if (sourceId is not null || machineAndMonitoringDevicesService.IsMaxDevice())
+            {
+                return;
+            }
+            // A name that is neither empty nor the last suggestion is the user's own.
+            if (!string.IsNullOrEmpty(MachineName) && MachineName != suggestedMachineName)
+            {
+                return;
+            }
+            var modelText = SelectableModels.TryGetValue(SelectedModel, out var text) ? text : SelectedModel.ToString();
+            suggestedMachineName = FindFreeName(modelText, name => machineAndMonitoringDevicesService.CanAddItem(name));
+            MachineName = suggestedMachineName;
+        }
+
+        /// <summary>
         /// The enum's type picks the device class. An enum that matches none of the listed types is
         /// cast to K7ddModels, and an enum of any other type makes that cast throw
         /// InvalidCastException.
@@ -115,5 +162,27 @@
             KmModels kmModel => new Km(kmModel),
             _ => new K7dd((K7ddModels)model),
         };
+
+        /// <summary>
+        /// Returns baseName if canAdd accepts it, otherwise the first accepted name of the form
+        /// "baseName 2", "baseName 3" and so on. Returns an empty string when none is accepted up to
+        /// MaxSuggestionNumber.
+        /// </summary>
+        internal static string FindFreeName(string baseName, Func<string, bool> canAdd)
+        {
+            if (canAdd(baseName))
+            {
+                return baseName;
+            }
+            for (var number = 2; number <= MaxSuggestionNumber; number++)
+            {
+                var candidate = $"{baseName} {number}";
+                if (canAdd(candidate))
+                {
+                    return candidate;
+                }
+            }
+            return string.Empty;
+        }
     }
 }
